When a Linear unit cannot be turned into a Revit unit, the conversion only answers DUT_UNDEFINED. A caller cannot tell a unit with no mapping from a text or number kind that never had a unit, or from an enum value the conversion does not know, so any message it shows can only be vague.

Callers should be able to get a readable reason that names the unit and separates these situations, with mass flow identified as a group that is not mapped at all. Existing calls must keep compiling and return the same unit and value.

The conversion has one way of saying no: it returns DUT_UNDEFINED and leaves dValue alone. That is safe, since nobody receives a half-converted number, but it throws away what the switch knows at that moment. Each branch that ends undefined does so for a particular cause, and the caller sees the same enum member whichever one it was.

I can see four routes to that result. Some cases, such as eUnitKCALpM2xH, contain only a break and keep the initial undefined value. The six mass flow cases return DUT_UNDEFINED directly. eUnitText, eUnitInteger and eUnitFloat also return it directly, although for them it is not really a failure, because they carry no physical unit. Finally the default branch assigns it for anything the switch does not list.

These deserve different reactions. An unmapped heat density unit means a parameter cannot be converted until someone adds a mapping. A text kind probably means the caller should simply not be converting. A value reaching the default branch suggests that the enum and this switch have drifted apart, which is a programming matter. Today the person investigating has to take the unit back to the switch and read through it to learn which of these applies.

The reason has to come from here, because only this method knows which branch it took. If each caller worked it out from the unit, it would need its own list of mass flow units and unitless kinds, and that list would go stale as soon as a mapping is added. Both shared-parameter writing transactions call this conversion, so that knowledge would probably end up duplicated.

I considered throwing an exception for unmapped units and rejected it. DUT_UNDEFINED is the documented answer, and callers are told to test for it; an exception would turn a value they can skip into an interrupted operation. It would also be wrong for text, integer and float, which are legitimate kinds. Returning a separate status enum is possible too, but what is missing is something to show or record, and a sentence naming the unit serves that directly.

So I keep the two-argument method exactly as callers know it and put the switch behind an overload with an additional out string called sReason, following the prefix style of eLinearUnit and dValue. The old signature forwards to it and discards the text. Since the argument counts differ, a call with a unit and a ref double still binds to the old form, and the unit tests that call it that way keep compiling. Having one switch behind both forms also means the unit and its explanation cannot disagree.

The contract is simple: sReason is null when a Revit unit comes back, and a sentence when DUT_UNDEFINED comes back. I set it to null at the top, which also satisfies the compiler on every path. After the switch, a single check fills in the general message if the unit is undefined and no branch has supplied a more specific one. That covers all the break-only cases without touching each of them, and a future empty case gets a usable message automatically.

Take eUnitKGpH with 12.5. Under the present lines it returns DUT_UNDEFINED and dValue stays 12.5, with nothing more. With the overload the unit and the number are the same, and sReason reads "Linear unit eUnitKGpH is a mass flow rate, and no mass flow unit is mapped to a Revit display unit." Saying that the whole group is unmapped matters, because it tells the reader that switching to kilograms per second will not help. For eUnitKCALpM2xH the branch says nothing itself, so the check after the switch supplies the general text naming that unit.

The mass flow and unitless cases have to stop returning early, or at least set the text before they do. I let the labels of each group share one body that sets the message and breaks. The outcome is unchanged, because eRevitUnit still holds DUT_UNDEFINED from its initialisation and neither body touches dValue. The existing comment about mass flow units returning at once becomes false, so it has to be rewritten along with them, and the note on empty cases should say where their reason comes from.

The wording needs some care. The general message must not claim that Revit lacks a matching unit, because all this code can vouch for is that no mapping is defined here. For an unlisted enum value, concatenation prints the member name if there is one and the bare number otherwise, so a stray cast value still appears in the text. In the default branch the message says the unit is not known to the conversion, which points to the switch and not to the user's data.

There is a small cost: the old form now builds a string that it throws away whenever the result is undefined. That is one short concatenation on the failing path only, and mapped units pay nothing beyond a null assignment and a comparison. I prefer that to a flag or a second switch. Whether the writing transactions should start showing the reason is a separate decision that still has to be checked against how they treat undefined units; this change only makes it available.

Tests should pin the contract more than the full wording. A mapped unit such as eUnitVolt with 230 should return DUT_VOLTS, keep 230 and give a null reason. One unit from each undefined route should return DUT_UNDEFINED, leave the value alone and give a reason containing the unit's name, with the four texts differing in more than that name. An enum value cast from a number outside the defined members should mention that number. Finally, the two-argument form should agree with the overload on unit and value for the same inputs.

@@ -4,8 +4,9 @@
  * same quantity. The work is one stateless switch: each recognised unit either maps straight
  * across with the value untouched, or maps to a base unit with a factor applied. Units with no
  * mapping yield DUT_UNDEFINED and leave the value unchanged, so callers should test for
- * DUT_UNDEFINED before using the number. The two enums are aliased as EUnitLin and EUnitRvt to
- * keep the cases short.
+ * DUT_UNDEFINED before using the number. An overload also hands back a sentence explaining why a
+ * unit was left undefined, for callers that report it. The two enums are aliased as EUnitLin and
+ * EUnitRvt to keep the cases short.
  */
 using Autodesk.Revit.DB;
 using pelriVio.UtilsMirror.General.Enums;
@@ -42,10 +43,33 @@
         /// <param name="dValue">Input value (in eLinearUnit). May be adjusted internally to match the returned display unit convention (e.g. grams→kg, yards→feet).</param>
         /// <returns>
         /// DisplayUnitType corresponding to the Revit unit for the converted parameter,
-        /// or DisplayUnitType.DUT_UNDEFINED if no known mapping exists.
+        /// or DisplayUnitType.DUT_UNDEFINED if no known mapping exists. The overload with sReason
+        /// tells why.
         /// </returns>
         public static Autodesk.Revit.DB.DisplayUnitType getRevitUnitFromLinearUnit(EUnitLin eLinearUnit, ref double dValue)
         {
+            string sReason;
+            return getRevitUnitFromLinearUnit(eLinearUnit, ref dValue, out sReason);
+        }
+
+        /// <summary>
+        /// Same conversion as the two-argument form, but also explains why a unit ends up as
+        /// DUT_UNDEFINED, so that the caller can report it.
+        /// </summary>
+        /// <param name="eLinearUnit">Unit in which dValue is currently expressed.</param>
+        /// <param name="dValue">Input value (in eLinearUnit), adjusted to match the returned unit. Unchanged when the result is DUT_UNDEFINED.</param>
+        /// <param name="sReason">
+        /// Null when a Revit unit is returned. Otherwise a sentence naming the unit and telling
+        /// whether it is unmapped, carries no physical unit, or is unknown to this conversion.
+        /// </param>
+        /// <returns>
+        /// The matching DisplayUnitType, or DisplayUnitType.DUT_UNDEFINED together with a reason.
+        /// </returns>
+        public static Autodesk.Revit.DB.DisplayUnitType getRevitUnitFromLinearUnit(EUnitLin eLinearUnit, ref double dValue, out string sReason)
+        {
+            // Stays null for mapped units; every path to DUT_UNDEFINED replaces it with a message.
+            sReason = null;
+
             // Starting at DUT_UNDEFINED lets the cases that only break, such as the kcal and BTU
             // density units, end with an undefined result without assigning anything.
             Autodesk.Revit.DB.DisplayUnitType eRevitUnit = DisplayUnitType.DUT_UNDEFINED;
@@ -235,7 +259,8 @@
                     break;
                 case EUnitLin.eUnitKCALpM2xH:
                     // Empty cases such as this one have no Revit mapping: the result stays
-                    // DUT_UNDEFINED and dValue is left unchanged.
+                    // DUT_UNDEFINED, dValue is left unchanged and the check after the switch
+                    // supplies the reason.
                     break;
                 case EUnitLin.eUnitKCALpFT2xH:
                     break;
@@ -397,19 +422,16 @@
 
                 // Débit massique - No equivalents
                 case EUnitLin.eUnitKGpH:
-                    // Mass flow units return at once; the result matches leaving the switch with
-                    // DUT_UNDEFINED, and dValue is not touched.
-                    return EUnitRvt.DUT_UNDEFINED;
                 case EUnitLin.eUnitKGpMIN:
-                    return EUnitRvt.DUT_UNDEFINED;
                 case EUnitLin.eUnitKGpS:
-                    return EUnitRvt.DUT_UNDEFINED;
                 case EUnitLin.eUnitLBpH:
-                    return EUnitRvt.DUT_UNDEFINED;
                 case EUnitLin.eUnitLBpMIN:
-                    return EUnitRvt.DUT_UNDEFINED;
                 case EUnitLin.eUnitLBpS:
-                    return EUnitRvt.DUT_UNDEFINED;
+                    // The whole group is unmapped, so the message says that another mass flow unit
+                    // would not help. The result stays DUT_UNDEFINED and dValue is not touched.
+                    sReason = "Linear unit " + eLinearUnit
+                        + " is a mass flow rate, and no mass flow unit is mapped to a Revit display unit.";
+                    break;
 
                 // Flux d'air
                 case EUnitLin.eUnitLpSHa:
@@ -542,17 +564,15 @@
 
                 // Texte
                 case EUnitLin.eUnitText:
-                    // Text, integer and float kinds carry no physical unit and return
-                    // DUT_UNDEFINED with the value untouched.
-                    return EUnitRvt.DUT_UNDEFINED;
-
                 // Entier
                 case EUnitLin.eUnitInteger:
-                    return EUnitRvt.DUT_UNDEFINED;
-
                 // Flottant
                 case EUnitLin.eUnitFloat:
-                    return EUnitRvt.DUT_UNDEFINED;
+                    // Text, integer and float kinds carry no physical unit: the result stays
+                    // DUT_UNDEFINED with the value untouched, and there is nothing to convert.
+                    sReason = "Linear unit " + eLinearUnit
+                        + " carries no physical unit, so there is nothing to convert for Revit.";
+                    break;
 
                 // Electricité
                 case EUnitLin.eUnitVolt:
@@ -560,8 +580,17 @@
                     break;
                 default:
                     // Any enum value not listed above yields DUT_UNDEFINED with dValue unchanged.
+                    // A value without a member name appears in the message as its number.
                     eRevitUnit = EUnitRvt.DUT_UNDEFINED;
-                    break;
+                    sReason = "Linear unit " + eLinearUnit + " is not known to the Revit unit conversion.";
+                    break;
+            }
+
+            // Cases that only break arrive here undefined and without a message of their own.
+            if (eRevitUnit == EUnitRvt.DUT_UNDEFINED && sReason == null)
+            {
+                sReason = "Linear unit " + eLinearUnit
+                    + " has no mapping to a Revit display unit, so its value was not converted.";
             }
 
             // By this point dValue has been rescaled where needed, so the caller's variable and
